The test server can fail a request only in one way: with the network flag set, every request fails right after its headers, before any body byte. No test covers a connection that drops partway through a body. That is the common real failure during a game download. After it, the launcher should offer Retry and not Play. It should keep the installed version and fetch the whole file again on retry. The server needs a way to cut off one chosen path halfway, with tests covering a game file and the launcher record.

The local server in these tests answers each request in Serve. It logs the path, maps it onto the current test's server folder and sends the file. It sends the full length first, then half the body, then sleeps for _pause milliseconds, then sends the rest. The only failure it can stage besides a 404 is the _down flag. With _down set, every request gets a ContentLength64 of 1, a flush and an Abort, so the client sees headers and then a dead connection with no body at all. The start-up theory uses this with networkDown true, and that is the only place a network failure is exercised.

That leaves out the failure a launcher meets most often when it downloads a game: a file that starts arriving, shows some progress and then stops. This case touches more code than a failure after the headers. The client has already received bytes and has probably moved the file progress bar. It may have opened or written the target file. Whatever decides between Retry and Play has to treat the broken body as a failure and not as a short but finished download. The hash test reaches Retry by serving a whole but wrong file. That proves the hash check works. It does not prove that a transfer error reaches the same path.

The _down flag cannot be reused for this. It applies to every request, so with it set the launcher record itself fails and the run never reaches the game files. The start-up theory depends on exactly that. Changing _down to fail only after half a body would also change what that theory tests. I want a second, narrower option: one request path whose body breaks off after its first half. Other paths are served normally. Null means no path is cut. A test can then aim the failure at a single game file while the record, the version and the hashes arrive intact.

I keep it as a single static string, next to _pause and _down, with the same short doc comment style. The reason it is static is the same as for the others: Serve runs on the listener thread. A set of paths would be more general, but every case I want fails one file. A single path also keeps the check in Serve to one string comparison against context.Request.Url.AbsolutePath. That is the same value already enqueued into _requested, so tests can name the path the same way they assert on it, such as "/Windows/Warhall_Data/level1.txt".

Where the cut happens matters. Serve already writes half the body and then sleeps for _pause. I put the check after that sleep and before the second write. So a cut path sends its full length, its first half, waits as long as the test asks, then flushes and aborts instead of writing the rest. It returns before Close, as the _down branch does. Because the check comes after the pause, a test can combine _pause with the cut to watch partial progress before the drop. The comment above the body code now mentions the cut-off path as well as the plain pause.

Take the 10-byte file from the existing comment as an example. Today it arrives as 5 bytes, a pause, then the last 5, and the file progress sits at 0.5 until the end. If the same path is the cut path, 5 bytes arrive, the pause runs and the connection is aborted with 5 bytes still owed against a declared length of 10. Compare this with _down: the client is told the length is 1 and gets nothing. A file of 0 or 1 bytes under the cut sends no body before the abort, because body.Length / 2 is 0. That is still a failed transfer, just an earlier one, so the option stays meaningful for small files.

The constructor resets the shared server state for each test, so it now also clears the cut path to null. Without that, a test that sets the cut and fails before clearing it would break the next test's download of that file. The class is built on resetting static state in the constructor, and the header comment lists what is reset. That list now names the cut-off path too, so the comment stays true.

The first test targets level1 with nothing installed. It waits for Retry and checks that Play is hidden. Then it clears the cut and invokes RetryDownload on the loop, as the hash test does, and waits for Play. It then asserts that level1 was requested exactly twice: once for the cut transfer and once on retry. It asserts that the file on disk matches the server's copy, so no half body is left behind under the game's name. It asserts that version.json holds "1.01", as the update test already expects after a finished update. I do not assert on how many times the other files are fetched. The retry may reasonably fetch those files again or skip them, and that is not what this test is about.

The second test covers what must not happen after the failure. It installs version 1.00 and cuts level2. It waits for Retry and checks that Play stays hidden. It checks that version.json still contains "1.00", and that level2 was requested, so the failure really came from the cut and not from the launcher skipping the file. A launcher that saves the new version before every file has landed would pass the first test but fail this one. On the next start it would believe the broken install is current.

The third test aims the cut at the launcher record, "/WARHALLLAUNCHER/102.json". It follows the start-up theory. It captures the console, waits for the log to contain "Error While Sending: ", restores the console in finally, and asserts that the version label is empty and that the record was the only request. I keep it as a separate fact and do not add a case to the theory. The theory's bool parameter reads cleanly as network up or down, and a third state would need a different parameter type. The log text I wait for is the prefix the theory already accepts when the network is down. A failure partway through a body probably logs under the same prefix, but the exact wording after it still has to be checked, so I match only the prefix.

Serialisation also matters. Requests are served one at a time on one thread. An aborted response frees the thread at once, so the cut does not hold up later requests the way a long pause does. I leave _pause at 0 in the new tests. Nothing there needs to see the progress bar mid-transfer, and the update test already covers partial progress.

No existing test changes behaviour. With the cut path null, Serve's comparison never matches and every body is sent as before. The _down branch comes before the file branch and is untouched, so a test with both set still fails after the headers. The three new tests pin down three things: a broken transfer leads to Retry and not Play, the installed version survives it, and a single retry replaces the broken file with the whole one.

@@ -3,7 +3,8 @@
  * constructor picks a free loopback port, listens on it, points FIREBASE_DB there and answers
  * requests on one background thread from the current test's server folder. Each test's constructor
  * copies the shipped server files into a fresh temporary root, rewrites the launcher record to the
- * chosen port and resets the shared request log, pause and network flag. Start places the
+ * chosen port and resets the shared request log, pause, network flag and cut-off path. Start
+ * places the
  * launcher's folders under that root and builds the screen, and RunUntil steps frames until a
  * condition holds. The server's state is static and shared by every test, and xUnit runs the tests
  * of one class one after another.
@@ -45,6 +46,11 @@
     /// </summary>
     private static bool _down;
     /// <summary>
+    /// Request path whose body breaks off after its first half and the pause, or null for none;
+    /// every other path is served whole.
+    /// </summary>
+    private static string _cut;
+    /// <summary>
     /// xUnit makes a new instance for each test, so each test gets its own folder, deleted in
     /// Dispose.
     /// </summary>
@@ -89,6 +95,7 @@
         _requested.Clear();
         _pause = 0;
         _down = false;
+        _cut = null;
     }
 
     public void Dispose() => Directory.Delete(_root, true);
@@ -110,12 +117,21 @@
         if (File.Exists(file))
         {
             // Half the body, a pause, then the rest: a download in progress for as long as a test asks.
+            // For the cut-off path the connection drops after the pause instead of the rest.
             byte[] body = File.ReadAllBytes(file);
             // The length is sent first, so during the pause the client can report partial
             // progress: a 10-byte file sits at 0.5 until the last 5 bytes arrive.
             context.Response.ContentLength64 = body.Length;
             context.Response.OutputStream.Write(body, 0, body.Length / 2);
             Thread.Sleep(_pause);
+            if (context.Request.Url.AbsolutePath == _cut)
+            {
+                // The length promised and half the body sent, then the connection dropped: the
+                // network fails partway through the file.
+                context.Response.OutputStream.Flush();
+                context.Response.Abort();
+                return;
+            }
             context.Response.OutputStream.Write(body, body.Length / 2, body.Length - body.Length / 2);
         }
         else
@@ -191,6 +207,28 @@
     }
 
     [Fact]
+    public void StartUpWithTheLauncherRecordCutOffMidwayLogsTheErrorAndGoesNoFurther()
+    {
+        // The record's length arrives but only half its body, so the request fails partway
+        // rather than after its headers.
+        _cut = "/WARHALLLAUNCHER/102.json";
+        TextWriter console = Console.Out;
+        StringWriter log = new StringWriter();
+        Console.SetOut(log);
+        LauncherUI launcher = Start();
+        try
+        {
+            RunUntil(() => log.ToString().Contains("Error While Sending: "));
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        Assert.Equal("", launcher._versionLabel.text);
+        Assert.Equal(new[] { "/WARHALLLAUNCHER/102.json" }, _requested);
+    }
+
+    [Fact]
     public void InstalledVersionsShowTheLauncherVersionAndPlayTheCurrentGameWithoutDownload()
     {
         // The installed version 1.01 is the one an update saves, so no game file is downloaded.
@@ -266,6 +304,37 @@
         // Retry must hide at once, before any frame runs.
         Assert.False(launcher._retry.gameObject.activeSelf);
         RunUntil(() => launcher._play.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void RetryAfterADownloadCutOffMidwayDownloadsTheWholeFileAgain()
+    {
+        // level1 breaks off after half its body, so the launcher must offer Retry and not Play.
+        _cut = "/Windows/Warhall_Data/level1.txt";
+        LauncherUI launcher = Start();
+        RunUntil(() => launcher._retry.gameObject.activeSelf);
+        Assert.False(launcher._play.gameObject.activeSelf);
+        // With the server whole again, one retry must fetch the file anew and finish the update.
+        _cut = null;
+        PlayerLoop.Invoke(launcher.RetryDownload);
+        RunUntil(() => launcher._play.gameObject.activeSelf);
+        Assert.Equal(2, _requested.Count(path => path == "/Windows/Warhall_Data/level1.txt"));
+        Assert.Equal(File.ReadAllText(Path.Combine(_server, "Windows/Warhall_Data/level1.txt")), File.ReadAllText(Path.Combine(_root, "Warhall_Data/level1.txt")));
+        Assert.Contains("\"1.01\"", File.ReadAllText(Path.Combine(_root, "Warhall_Data/version.json")));
+    }
+
+    [Fact]
+    public void UpdateCutOffMidwayKeepsTheInstalledVersion()
+    {
+        // The old version is installed and level2 breaks off halfway, so the update never
+        // completes and 1.00 must stay the saved version.
+        Install("Warhall_Data/version.json", "{\"Version\": \"1.00\"}");
+        _cut = "/Windows/Warhall_Data/level2.txt";
+        LauncherUI launcher = Start();
+        RunUntil(() => launcher._retry.gameObject.activeSelf);
+        Assert.False(launcher._play.gameObject.activeSelf);
+        Assert.Contains("/Windows/Warhall_Data/level2.txt", _requested);
+        Assert.Contains("\"1.00\"", File.ReadAllText(Path.Combine(_root, "Warhall_Data/version.json")));
     }
 
     [Fact]
